The module that reads and writes SCA_ARQUIVOS_CORES spells out the same nine-column SELECT, aliases included, in both ListarArquivos and ConsultarArquivo. If someone changes a column or alias in one and forgets the other, the list and the single lookup return models filled differently, with no compile error. The insert and update also each take a five-line branch just to pick between two fixed messages. Please have the read columns stated once and the message choice reduced to its essentials. Signatures, the SQL sent to the database, results and message texts must all stay exactly as they are.

ListarArquivos and ConsultarArquivo each build their own verbatim string that starts with SELECT, names nine columns with their aliases, and goes on to FROM SCA_ARQUIVOS_CORES. The two copies agree today, from ARQUIVO Arquivo down to INATIVADO_POR InativadoPor. The only real difference is that the lookup goes on with WHERE ARQUIVO = :Identificador. Everything before that point is one piece of knowledge written twice: how a row of this table becomes a ScaArquivosCoresModel.

That matters because the mapping runs through alias text that the compiler never checks. Suppose a column is added to the list query and forgotten in the lookup. Both methods still compile and both still return ScaArquivosCoresModel, but the property is filled from one path and probably left at its default from the other. Both reads are in real use: the service for these files calls the list as well as the lookup, and the scheduling service calls ConsultarArquivo with agenda.Arquivo. A drift between the two would surface far away from its cause.

I want the shared part to live in one private constant of the class, holding the SELECT, the nine aliased columns and the FROM. ListarArquivos then passes that constant straight to ObterLista, and ConsultarArquivo appends its WHERE clause to it. A constant suits this better than a method that assembles SQL, because nothing in the text varies at run time. Concatenating a constant with a literal is also folded by the compiler, so the lookup still hands over one fixed string. The key keeps travelling as the bound parameter Identificador and never becomes part of the text.

Another route is to have ConsultarArquivo call ListarArquivos and pick the matching row in memory. That removes the duplication too, but it reads the whole table to find one key, and it changes what the database is asked to do. A single query with an optional filter argument is no better: it puts a condition inside a method that currently has none. Sharing only the text keeps each method as direct as it is now.

I take care over whitespace, since I want the statement text to be the same and not merely equivalent. Today the list query ends with a line break and a run of spaces after the table name, and in the lookup that same break and indentation come just before WHERE. If the constant keeps that ending, the list text is character for character what it was. The lookup can then append WHERE directly, with its own trailing line break kept as well. It also guarantees a separator, so the table name and WHERE can never run together.

Take ConsultarArquivo(7) as an example. Under the present lines the text is the nine-column SELECT, the FROM line, then WHERE ARQUIVO = :Identificador, with Identificador bound to 7. Under the new lines the constant supplies everything up to the indentation before WHERE, the appended literal supplies the rest, and Identificador is still bound to 7. ListarArquivos() sends the SELECT and FROM with an empty parameter object in both cases, so it still has no filter and no ordering.

The write methods have a smaller awkwardness of the same family. Each computes ok from an affected row count greater than zero, then uses an if block and a second return only to choose between two strings. A conditional expression says that in a single return and puts the two outcomes side by side. If the insert affects 1 row, ok is true and the answer is "Registro gravado com sucesso"; with 0 rows it is "Nenhum registro foi gravado". The update gives "Registro atualizado com sucesso" for 1 and "Nenhum registro foi atualizado" for 0. All four results are what the present branches return.

I considered a private helper that runs the statement and picks the message, since both methods share that shape. It would need the query, the model, the transaction and both texts as arguments, two of them adjacent strings that are easy to swap unnoticed. For two callers that costs more reading than it saves. Keeping ok as a named local also leaves the comments above each Execute call true and in the right place, so none of them needs rewording.

Nothing outside the class has to follow. The four public signatures keep their names, parameters and optional transaction, and the constant is private. The service returns the insert and update texts directly to its own callers, which is a good reason to leave every character of those messages alone. A failure raised by Execute still propagates as it does now, because neither form catches anything.

A test worth having would capture the text given to the context and check that the lookup's query begins with the exact query used by the list, then contains the WHERE on :Identificador. That pins the shared mapping without repeating the columns in the test. For the writes, a context that reports 0 and then 1 affected rows is enough to fix all four messages. A row count above 1 should also give the success text, since the comparison is strictly greater than zero.

@@ -17,12 +17,10 @@
     public class ScaArquivosCoresModulo : BaseModulo
     {
         /// <summary>
-        /// Returns every row in the table with no filter or ordering, so row order is whatever the
-        /// database gives.
+        /// Column to property mapping shared by every read. It ends with a line break and
+        /// indentation so a WHERE clause can be appended directly.
         /// </summary>
-        public List<ScaArquivosCoresModel> ListarArquivos(IDbTransaction transaction = null)
-        {
-            var query = @"SELECT
+        private const string SelectArquivosCores = @"SELECT
                                 ARQUIVO Arquivo,
                                 NOME_ARQUIVO NomeArquivo,
                                 DESCRICAO_ARQUIVO DescricaoArquivo,
@@ -34,7 +32,14 @@
                                 INATIVADO_POR InativadoPor
                             FROM SCA_ARQUIVOS_CORES
                             ";
-            return DbContext.ObterLista<ScaArquivosCoresModel>(query, new { }, transaction);
+
+        /// <summary>
+        /// Returns every row in the table with no filter or ordering, so row order is whatever the
+        /// database gives.
+        /// </summary>
+        public List<ScaArquivosCoresModel> ListarArquivos(IDbTransaction transaction = null)
+        {
+            return DbContext.ObterLista<ScaArquivosCoresModel>(SelectArquivosCores, new { }, transaction);
         }
 
         /// <summary>
@@ -43,18 +48,7 @@
         /// </summary>
         public ScaArquivosCoresModel ConsultarArquivo(int arquivo, IDbTransaction transaction = null)
         {
-            var query = @"SELECT
-                                ARQUIVO Arquivo,
-                                NOME_ARQUIVO NomeArquivo,
-                                DESCRICAO_ARQUIVO DescricaoArquivo,
-                                INDICADOR_ENTRADA_SAIDA IndicadorEntradaSaida,
-                                ATIVO Ativo,
-                                DTA_CADASTRO DtaCadastro,
-                                CADASTRADO_POR CadastradoPor,
-                                DTA_INATIVACAO DtaInativacao,
-                                INATIVADO_POR InativadoPor
-                            FROM SCA_ARQUIVOS_CORES
-                            WHERE ARQUIVO = :Identificador
+            var query = SelectArquivosCores + @"WHERE ARQUIVO = :Identificador
                             ";
             return DbContext.Obter<ScaArquivosCoresModel>(query, new { Identificador = arquivo }, transaction);
         }
@@ -90,11 +84,7 @@
             // Any positive affected row count means success, and zero gives the not-recorded
             // message.
             var ok = DbContext.Execute(query, arquivo, transaction) > 0;
-            if (ok)
-            {
-                return "Registro gravado com sucesso";
-            }
-            return "Nenhum registro foi gravado";
+            return ok ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
         }
 
         /// <summary>
@@ -118,11 +108,7 @@
             // An ARQUIVO with no existing row updates nothing and returns the not-updated message
             // rather than inserting a row.
             var ok = DbContext.Execute(query, arquivo, transaction) > 0;
-            if (ok)
-            {
-                return "Registro atualizado com sucesso";
-            }
-            return "Nenhum registro foi atualizado";
+            return ok ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
         }
 
     }
